Loading saved keyboard shortcuts is too fragile. One blank or damaged line in the settings file silently discards every line after it, and a damaged line can also leave its own command with no shortcuts. Keys containing '$' or '%' do not survive a save and reload. A line for a command that no longer exists still takes its keys away from commands that do. Lines that do not follow the saved form, or that name an unknown command, should have no effect, and all other lines should load exactly as saved. The file format must stay the same.

The load walks the settings file line by line and trusts each line completely. The first thing it does is look at line[0], which throws on an empty line, and the comment there says the catch then ends the whole load. The summary says the same in general terms: any parse error stops the load silently, and the lines before it stay applied. So a single bad line costs the user every customisation stored below it, with no sign that anything went wrong.

A small file shows it. Take "#Open*$F2%", then an empty line, then "#Save*$F5%". Under the present code Open gets F2, the empty line throws an index error, and Save keeps whatever default it had. What I want is for the empty line to count as nothing, so that Open ends with F2 and Save with F5.

The second problem is the order of work. The command's shortcuts are cleared before the rest of the line is examined. With "#Save*$F5", where the closing '%' is missing, Save is emptied first. Then LastIndexOf("%") returns -1, the computed length goes negative, and Substring throws. The command ends up with neither its default nor its saved key. Whether a line is readable therefore has to be settled before any command is touched.

The third problem is the parsing itself. The number of shortcuts is taken from the number of '$' characters, so a '$' inside a key counts as an extra shortcut. For "#Zoom*$Ctrl+$%" the count is 2. The first pass does extract "Ctrl+$", but the chop then leaves an empty string, and the second pass asks for a substring of length -2 and throws. Zoom has already been cleared by then, and every later line is lost as well.

A '%' fails more quietly. For "#Zoom*$Ctrl+%%" the count is 1, and the text is cut at the first '%', which belongs to the key. The result is "Ctrl+", a modifier with no key, and nothing throws. If the list is saved again after that, the damaged value probably goes into the file and the real key is gone for good, so this case matters even though it looks milder.

None of this needs a new file format. Each shortcut is written with a '$' in front and a '%' behind, so two neighbouring shortcuts always meet in the pair "%$". If I take off the outermost '$' and '%' and split the remainder on that pair, the single characters inside a key stop mattering. Escaping the characters when writing would be the textbook answer, but it would change what is stored, and files that users already have must keep loading.

With that split, "$Ctrl+$%" becomes "Ctrl+$", and "$Ctrl+%%" becomes "Ctrl+%". A pair such as "$Ctrl+%%$F5%" is reduced to "Ctrl+%%$F5", where the first "%$" begins at the second '%', giving "Ctrl+%" and "F5". Only a key that itself contains '%' directly followed by '$' stays ambiguous, and no real key combination should look like that. A stray '%' between shortcuts, put there by hand, would be read as part of a key, because the format cannot tell the two apart.

I considered wrapping the body of the loop in its own try and catch, which would be the smallest way to reach the lines after a bad one. It does not help enough: the clearing would still happen before the failure, and the '%' case never throws at all. A separate method that either yields a name and a list or reports that the line is unusable, TryParseShortcutLine, answers the question up front, and the loop only acts on a true result.

The rules for a usable line are short. It must start with '#', contain a '*', and have after the '*' either nothing or text that starts with '$' and ends with '%'. Trailing whitespace is trimmed before that test, since "#Save*$F5% " loads today and should go on loading. A name with nothing after it still means that the command has no shortcuts, because that is a deliberate choice by the user and not damage.

Being strict changes two odd cases on purpose. "#Save*F5%" has no '$', so today it simply clears Save, and "#Save*$F5%abc" loads F5 while ignoring the tail. Neither follows the saved form, so both are now skipped and Save keeps what it had. I prefer one clear rule to guessing at what a damaged line meant. An empty slot, written as "$%", still yields one empty string, as it does now.

The last gap concerns names. The block that hands out keys runs whenever the line contains a '$', without asking whether any command has that name. If the file holds "#OldTool*$F5%" and OldTool has left the menu, F5 is taken from whichever command now uses it by default, and no command receives it. The clearing loop already compares names, so it can record that it found a match in commandFound, and the block can require that as well as a non-empty list.

The removal loop takes its bound from the '$' count, so it has to use newShortcuts.Count instead; otherwise it could run past the list or rest on a number that no longer exists. The comment beside it points out that the comparison is case-sensitive, unlike the duplicate check. That is a separate question with its own consequences for users, so I leave it as it is. The rule that the last line naming a key wins also stands.

The public signature does not move. The shortcut editor's view model calls LoadShortcutsFromFile directly, and the main window goes through AssignShortcuts, so both benefit without being touched. A key such as "Ctrl+$" now reaches the code that creates the bindings after a reload. It probably copes, since such a key could already have been set as a default or in the editor, but that still has to be checked against the real key helper. The summary needs rewording too, because a parse problem no longer ends the load, while an IO error still does.

Tests should pin down the outcomes, not the parser. One file with a blank line, a line without '*' and a line missing its closing '%' should leave the damaged command untouched and still apply the last line. A save followed by a load should return "Ctrl+$", "Ctrl+%" and a list of two keys unchanged. An unknown command holding F5 should leave F5 where it was, a known one should still take it, and "#Save*" should still empty Save.

@@ -139,8 +139,9 @@
         /// Reads lines written by SaveToFile. For each command, its shortcuts are replaced with the
         /// ones on the line, and those keys are removed from every other command, so the last line
         /// that names a key wins. Example: "#Save*$Ctrl+S%" gives Save [Ctrl+S] and removes Ctrl+S
-        /// from all other commands. Any parse error stops the load silently, and the lines before
-        /// it stay applied.
+        /// from all other commands. Blank lines, lines not in this form, and lines for commands
+        /// that are not in allShortcuts are skipped without changing anything. An IO error stops
+        /// the load silently, and the lines before it stay applied.
         /// </summary>
         public static void LoadShortcutsFromFile(IList<IKeyboardShortcut> allShortcuts, string settingsFileLocation, IKeyHelper keyHelper)
         {
@@ -154,52 +155,27 @@
                     String line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // An empty line makes line[0] throw. The catch below then ends the whole
-                        // load.
-                        if ( line[0] == '#' )
-                        {
-                            // The number of '$' characters sets how many shortcuts are parsed, so
-                            // a '$' inside a key name would break the parse.
-                            int num_shortcuts = line.Count(x => x == '$');
-
-                            //isolate the command name
-                            String commandName = line.Substring(1, line.IndexOf("*") - 1);
+                        // The whole line is parsed before any command is touched. A line that
+                        // cannot be read is skipped, and the lines after it still load.
+                        if ( TryParseShortcutLine(line, out string commandName, out List<string> newShortcuts) )
+                        {
+                            bool commandFound = false;
 
                             //clear the shortcuts for this command, if already set
                             for ( int i = 0; i < allShortcuts.Count; i++ )
                             {
                                 if ( commandName == allShortcuts[i].searchableCommand.uiCommand?.Name )
                                 {
+                                    commandFound = true;
                                     allShortcuts[i].shortcuts.Clear();
                                 }
                             }
 
 
-                            if ( line.Contains("$") )
+                            // A line whose command no longer exists must not take its keys away
+                            // from the commands that do.
+                            if ( commandFound && newShortcuts.Count > 0 )
                             {
-                                //isolate the shortcuts
-                                string shortcuts = line;
-
-                                // This keeps the text from after '*' up to and including the last
-                                // '%'. Example: "#A*$x%$y%" gives "$x%$y%".
-                                shortcuts = shortcuts.Substring(shortcuts.IndexOf("*") + 1, shortcuts.LastIndexOf("%") - shortcuts.IndexOf("*"));
-
-                                List<string> newShortcuts = new List<string>();
-                                for ( int i = num_shortcuts; i > 0; i-- )
-                                {
-                                    // This takes the text between the first '$' and the first '%'.
-                                    // The length index-1 assumes '$' is at position 0 of the
-                                    // remaining text.
-                                    string s = shortcuts.Substring(shortcuts.IndexOf("$") + 1, shortcuts.IndexOf("%") - 1);
-                                    if ( i > 1 )
-                                    {
-                                        //chop off shortcuts in string
-                                        shortcuts = shortcuts.Substring(shortcuts.IndexOf("%") + 1, shortcuts.LastIndexOf("%") - shortcuts.IndexOf("%"));
-                                    }
-
-                                    newShortcuts.Add(s);
-                                }
-
                                 for ( int i = 0; i < allShortcuts.Count; i++ )
                                 {
                                     // If the current command is the right one
@@ -214,7 +190,7 @@
                                         // Search through all the shortcuts assigned to the program in reverse order, and remove the shortcuts that were found
                                         for ( int j = allShortcuts[i].shortcuts.Count - 1; j >= 0; j-- )
                                         {
-                                            for ( int k = 0; k < num_shortcuts; k++ )
+                                            for ( int k = 0; k < newShortcuts.Count; k++ )
                                             {
                                                 // The comparison is case-sensitive here, while
                                                 // check_duplicates ignores case.
@@ -313,6 +289,48 @@
         #region Private methods
 
         /// <summary>
+        /// Splits one line written by SaveToFile into the command name and its shortcuts.
+        /// Example: "#A*$x%$y%" gives the name "A" and the shortcuts [x, y], and "#A*" gives "A"
+        /// with no shortcuts.
+        /// </summary>
+        /// <param name="line">The line as read from the settings file</param>
+        /// <param name="commandName">The command name found on the line</param>
+        /// <param name="shortcuts">The shortcuts found on the line, in the order they were saved</param>
+        /// <returns>False if the line is not in the saved form and should be skipped</returns>
+        private static bool TryParseShortcutLine(string line, out string commandName, out List<string> shortcuts)
+        {
+            commandName = string.Empty;
+            shortcuts = new List<string>();
+
+            if ( !line.StartsWith('#') )
+                return false;
+
+            // The first '*' ends the name. Any later '*' belongs to a key.
+            int nameEnd = line.IndexOf('*');
+            if ( nameEnd < 0 )
+                return false;
+
+            commandName = line.Substring(1, nameEnd - 1);
+
+            // Whitespace after the last '%' is not part of a shortcut
+            string savedKeys = line.Substring(nameEnd + 1).TrimEnd();
+
+            // Nothing after the name means that the command was saved without shortcuts
+            if ( savedKeys.Length == 0 )
+                return true;
+
+            if ( !savedKeys.StartsWith('$') || !savedKeys.EndsWith('%') )
+                return false;
+
+            // Without the outer '$' and '%', neighbouring shortcuts are separated by "%$". Splitting
+            // on the pair keeps a single '$' or '%' that is part of a key.
+            string innerKeys = savedKeys.Substring(1, savedKeys.Length - 2);
+            shortcuts.AddRange(innerKeys.Split(new[] { "%$" }, StringSplitOptions.None));
+
+            return true;
+        }
+
+        /// <summary>
         /// Recursive method that grabs the specified menu and loops through the UI tree, assigning bindings
         /// </summary>
         /// <param name="commands">The menu to loop through (recursive)</param>
